Confirming the coupon window can hand back a wrong rule unnoticed. A range whose start exceeds its end is accepted, as are negative amounts. Recharge mode overwrites an existing range from boxes the user never sees. Existing coupons whose payment way is gone simply vanish from the result.

Refuse reversed visible ranges and negative amounts, and report every problem in a single warning that names the coupons with bad amounts. In recharge mode, keep range bounds that are already set. When the window opens, warn if existing coupons can no longer be offered. Valid confirmations should otherwise behave as before.

The confirm handler is the last point at which this window can stop a bad coupon rule, and it stops very little. It gathers the ticked rows, warns if there are none in UpdateCoupon mode, refuses a ticked row whose amount is exactly zero, and otherwise writes both range bounds, sets isFlag and closes. Anything outside those two checks goes straight into the object the caller passed in.

The first gap is the range. The handler copies textBoxMoneyInputStart.InputValue and textBoxMoneyInputEnd.InputValue into the model without comparing them. Take UpdateCoupon mode with a start of 500, an end of 100 and one ticked coupon worth 20. The selection is not empty and no amount is zero, so the present code stores 500 and 100 and reports success. No amount can lie at or above 500 and at or below 100, so such a rule probably never applies to any recharge.

The second gap is the amount test, which is an equality with 0.00M. A ticked coupon at -5 is not equal to zero and passes. Whether the amount cell lets a user type a minus sign is something I still have to check, but the handler is where the rule is decided and should not depend on the cell. I keep the zero check and its wording, and add a separate one for amounts below zero, because the two mistakes deserve different explanations.

The third gap is quieter. The range is written in both modes, although wpMoneyRule is collapsed in RechageCoupon mode and the boxes then never receive the model's values. Suppose a caller passes a model with a range of 100 to 500 and leaves couponType at its default. Today a confirm replaces both bounds with whatever the untouched boxes yield, probably zero. The user has changed a range without ever seeing it.

The obvious repair is to skip the range entirely when it is hidden, but that has a compatibility cost. A caller may pass a fresh model with no bounds and rely on the window to fill them, since that happens today. So in RechageCoupon mode I write a bound only when the model has none. The 100 to 500 model keeps its values, a model with empty bounds still receives the box values, and the two bounds are decided independently. In UpdateCoupon mode both are written as before.

I also consider loading the model's range into the hidden boxes and leaving the write alone. That round trip would go through text formatted for display, so a stored bound could come back rounded, and it would make invisible controls responsible for carrying data. Deciding at the write is more direct and easier to read.

The fourth gap concerns coupons that never become rows. The grid has one row per coupon-type payment way, and existing details are only used to tick and fill matching rows. A detail whose payment way is no longer in the fetched list has no row, so it cannot end up in m_SelectItemList. Callers walk that list after a confirm, so they probably treat the missing coupon as one the user removed.

For those details I warn as the window opens and give their number. Inventing a row for them would keep offering a payment way that the program no longer returns, and I have no dependable name to show for it. Refusing the confirm would be worse, because the user could not do anything in this window to get past it. A warning keeps today's result and makes the loss visible while the user can still close without confirming.

That warning has to come before the early return for an empty payment list. With no payment ways at all, every existing detail is missing, which is exactly when the message matters most. The check therefore accepts a null list and counts everything as missing. It also has to tolerate a null SelectGiveDiscountModel, because the window currently opens without one when there are no payment ways, and that must go on working.

As for reporting, the present branches stop at the first problem, and the zero-amount message does not say which row is wrong. With a long list of coupons the user has to hunt for it. I collect all problems as lines and show them in one warning titled as today. Amount problems carry the CouponName values of the rows concerned. If one ticked coupon is at 0 and another at -5, the present code only gives the zero message, and once that is corrected the -5 is saved. With the new check both lines appear together.

Two visible consequences follow. The zero-amount message now ends with names in brackets, and it appears as a warning where it used to be an information box. The empty-selection text keeps its wording and is shown alone when it is the only problem. An empty selection in RechageCoupon mode still saves, because neither amount check finds any rows and the range comparison belongs to UpdateCoupon mode only.

The handler currently clears and refills m_SelectItemList before any check has run. I gather the ticked rows into a local list and assign it only after everything passes, so a refused confirm touches neither the public list nor the model. The list is already replaced by a new instance on each confirm, so callers that read the field after the window closes see the same kind of result. The double filtering by IsSelect goes away, as one pass is enough.

Equal bounds stay legal: 100 to 100 is a narrow range but not a reversed one, so the comparison is strict. An end of zero is treated as an ordinary number, which means 100 to 0 is refused. If some other part of the program reads zero as having no upper limit, that would need an exception, and it has to be checked before release. I do not guess at such a meaning here.

Tests should pin the boundaries. In UpdateCoupon mode, 500 to 100 is refused with the model unchanged and isFlag still false, while 100 to 100 is saved. Amounts of 0 and -5 produce two lines with the right names, and 0.01 passes. In RechageCoupon mode, a set range survives a confirm and an empty one is filled. Finally, an existing detail without a payment way triggers the opening warning, both with other payment ways present and with none.

@@ -1,7 +1,9 @@
 /*
  * Shows every coupon-type payment way as a checkable row, pre-ticking those already in
  * SelectGiveDiscountModel's detail list and copying their amounts. On confirm it gathers the
- * ticked rows, checks them, writes the money range back into SelectGiveDiscountModel and sets
+ * ticked rows, checks them and, in UpdateCoupon mode, the money range, and shows everything that
+ * is wrong in one warning. Once all checks pass it writes the money range back into
+ * SelectGiveDiscountModel (RechageCoupon mode keeps bounds that are already set) and sets
  * isFlag before closing. Callers set couponType and SelectGiveDiscountModel before showing the
  * window. SelectGiveDiscountModel must be non-null when any payment way exists, because both the
  * load and the confirm steps read it.
@@ -27,8 +29,10 @@
     public partial class UpdateMemCouponWindow : WindowBase
     {
         /// <summary>
-        /// UpdateCoupon shows the money range and requires at least one ticked coupon.
-        /// RechageCoupon hides the range and allows an empty selection.
+        /// UpdateCoupon shows the money range, refuses a start above the end and requires at least
+        /// one ticked coupon.
+        /// RechageCoupon hides the range, keeps the bounds that are already set and allows an empty
+        /// selection.
         /// </summary>
         public enum CouponType
         {
@@ -40,8 +44,8 @@
         public GiveDiscountCouponModel SelectDiscoundCouponModel { get; set; }
 
         /// <summary>
-        /// Also maintained by checkbox clicks, but btnFlush_Click clears and rebuilds it from
-        /// IsSelect, so the saved result depends only on each row's IsSelect flag.
+        /// Also maintained by checkbox clicks, but a confirm that passes every check replaces it
+        /// with the rows whose IsSelect is set, so the saved result depends only on that flag.
         /// </summary>
         public List<GiveDiscountCouponModel> m_SelectItemList = new List<GiveDiscountCouponModel>();
 
@@ -55,6 +59,10 @@
         /// </summary>
         public CouponType couponType = CouponType.RechageCoupon;
 
+        /// <summary>
+        /// The caller's own object. Its money range is written only by a confirm that passes every
+        /// check.
+        /// </summary>
         public GiveDiscountCouponClass SelectGiveDiscountModel = null;
 
 
@@ -71,7 +79,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hidden by default and shown only in UpdateCoupon mode.
+            // Hidden by default and shown only in UpdateCoupon mode. While hidden, the boxes are not
+            // filled from the model, so btnFlush_Click must not let them replace a bound that is
+            // already set.
             wpMoneyRule.Visibility = Visibility.Collapsed;
 
             if (couponType == CouponType.UpdateCoupon)
@@ -89,6 +99,9 @@
             }
 
             List<GarviTro.base_cashier_way> basecashierwayList = CashierWayManager.Instance.GetAllCouponsModelList();
+
+            // Comes before the early return, because with no payment ways every detail is missing.
+            WarnMissingCoupons(basecashierwayList);
 
             // With no payment ways, the grid stays empty.
             if (basecashierwayList == null || basecashierwayList.Count == 0)
@@ -130,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Existing details whose payment way is gone get no row, so a confirm leaves them out of
+        /// m_SelectItemList. This tells the user before that happens.
+        /// </summary>
+        private void WarnMissingCoupons(List<GarviTro.base_cashier_way> basecashierwayList)
+        {
+            if (SelectGiveDiscountModel == null || SelectGiveDiscountModel.CouponDetailList == null)
+            {
+                return;
+            }
+
+            int missingCount = SelectGiveDiscountModel.CouponDetailList.Count(x => basecashierwayList == null
+                || !basecashierwayList.Any(y => x.CouponDetailModel.i_discount_coupon_pk == y.pk));
+
+            if (missingCount > 0)
+            {
+                MessageBoxHelper.Warning(string.Format("有{0}张已有优惠券的支付方式已不存在，确定后的结果将不包含这些优惠券！", missingCount), "提示");
+            }
+        }
+
         private void chb_CheckBox_Click(object sender, RoutedEventArgs e)
         {
             ZenrarenCheckBox chb = sender as ZenrarenCheckBox;
@@ -170,35 +203,35 @@
 
         private void btnFlush_Click(object sender, RoutedEventArgs e)
         {
-            m_SelectItemList.Clear();
-            foreach (GiveDiscountCouponModel item in DiscoundCouponClasseList)
-            {
-                if (item.IsSelect)
-                {
-                    m_SelectItemList.Add(item);
-                }
-            }
-
-            m_SelectItemList = m_SelectItemList.Where(x => x.IsSelect).ToList();
+            // Gathered apart from m_SelectItemList, so that a refused confirm does not touch it.
+            List<GiveDiscountCouponModel> selectedList = DiscoundCouponClasseList.Where(x => x.IsSelect).ToList();
+
+            List<string> problems = CollectProblems(selectedList);
 
             // Example: in UpdateCoupon mode with nothing ticked, this warns and leaves the window
             // open. In RechageCoupon mode, an empty selection goes on to save.
-            if (m_SelectItemList.Count == 0 && couponType == CouponType.UpdateCoupon)
-            {
-                MessageBoxHelper.Warning("充值优惠券不能为空！", "提示");
-                return;
-            }
-            else if (m_SelectItemList.Where(x => x.IsSelect && x.Amount == 0.00M).ToList().Count > 0)
-            {
-                // Any ticked row whose amount is zero blocks saving.
-                MessageBoxHelper.Info("优惠券的填写金额不能为0.0000！", "提示");
+            if (problems.Count > 0)
+            {
+                MessageBoxHelper.Warning(string.Join(Environment.NewLine, problems), "提示");
                 return;
             }
             else
             {
-                // The range is written in both modes, even when its boxes are hidden.
-                SelectGiveDiscountModel.CouponModel.f_start_money = textBoxMoneyInputStart.InputValue;
-                SelectGiveDiscountModel.CouponModel.f_end_money = textBoxMoneyInputEnd.InputValue;
+                m_SelectItemList = selectedList;
+
+                // A range the user can see is always written. In RechageCoupon mode the boxes are
+                // hidden, so they only fill in a bound that the model lacks.
+                bool isRangeShown = couponType == CouponType.UpdateCoupon;
+
+                if (isRangeShown || SelectGiveDiscountModel.CouponModel.f_start_money == null)
+                {
+                    SelectGiveDiscountModel.CouponModel.f_start_money = textBoxMoneyInputStart.InputValue;
+                }
+
+                if (isRangeShown || SelectGiveDiscountModel.CouponModel.f_end_money == null)
+                {
+                    SelectGiveDiscountModel.CouponModel.f_end_money = textBoxMoneyInputEnd.InputValue;
+                }
 
                 // This is the only place that sets isFlag, so a caller can tell a confirmed save
                 // from a plain close.
@@ -207,5 +240,45 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Returns one line per problem, and an empty list when everything can be saved.
+        /// </summary>
+        private List<string> CollectProblems(List<GiveDiscountCouponModel> selectedList)
+        {
+            List<string> problems = new List<string>();
+
+            if (couponType == CouponType.UpdateCoupon)
+            {
+                // Equal bounds are allowed.
+                if (textBoxMoneyInputStart.InputValue > textBoxMoneyInputEnd.InputValue)
+                {
+                    problems.Add("起始金额不能大于结束金额！");
+                }
+
+                if (selectedList.Count == 0)
+                {
+                    problems.Add("充值优惠券不能为空！");
+                }
+            }
+
+            AddAmountProblem(problems, selectedList.Where(x => x.Amount == 0.00M).ToList(), "优惠券的填写金额不能为0.0000！");
+            AddAmountProblem(problems, selectedList.Where(x => x.Amount < 0.00M).ToList(), "优惠券的填写金额不能为负数！");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the message, followed by the names of the rows it applies to, if there are any.
+        /// </summary>
+        private void AddAmountProblem(List<string> problems, List<GiveDiscountCouponModel> rowList, string message)
+        {
+            if (rowList.Count == 0)
+            {
+                return;
+            }
+
+            problems.Add(message + "（" + string.Join("、", rowList.Select(x => x.CouponName)) + "）");
+        }
     }
 }
